A frenzied NPC always goes for the nearest visible candidate, so each refresh tends to land on the same victim and the effect looks orderly instead of wild. Let designers opt an effect into choosing unpredictably among visible candidates. Existing effects must keep picking the nearest.

Every time a new target is chosen, the loop measures the distance from the NPC to each eligible candidate and keeps the smallest. The refresh after the level-based delay is presumably there to make the NPC switch victims, but if nobody moves much, the same character wins again. forceDifferentTarget helps only partly, because it skips the current target and still takes the nearest of the rest.

Take three visible candidates at distances 3, 5 and 8. Today the one at 3 is chosen on every refresh. With forceDifferentTarget on, the choice alternates between 3 and 5, and the one at 8 is never attacked. With the new option on, each eligible candidate gets a random draw in place of its distance. Draws of 0.6, 0.2 and 0.9 select the candidate at 5, and another refresh can just as well select the one at 8.

I replace only the value being compared, because the existing lowest-wins comparison then does the rest. The lowest of several independent uniform draws is equally likely to belong to any candidate, so no second list or counter is needed. The draw is never negative, so it cannot collide with the -1 that marks an empty result. An exact tie goes to the earlier candidate, which is too rare to matter. I write UnityEngine.Random in full because the file also imports System, which has its own Random. The alternative of shuffling the candidates would reorder a list that the targetter hands in, which I would rather not do.

The option is a public bool that defaults to false, so effects that never set it still compare distances. It combines with forceDifferentTarget, since the current target is set aside before any draw happens. With a single eligible candidate, both modes give the same answer. The comments that promise the nearest candidate need to mention the random case. A test should pin the nearest choice with the option off, and with it on check that over many refreshes every visible candidate gets chosen and no hidden one ever does.

@@ -2,7 +2,8 @@
  * Makes an NPC fixate on targets it picks itself. CreateState adds a named filter to the NPC's AI
  * targetter. Each time the targetter runs it, the candidate list is cut down to the one cached
  * target, or emptied. The cached target is kept until it leaves the candidate list or the
- * level-based delay passes, and is then replaced by the nearest visible candidate. The choice is
+ * level-based delay passes, and is then replaced by the nearest visible candidate, or by a random
+ * visible one when pickRandomTarget is set. The choice is
  * held in currentTarget and newTargetTime, and Remove takes the filter out and forces a retarget.
  */
 using Garrato.AI;
@@ -19,6 +20,12 @@
         public int targetImportance = 10;
 
         public bool forceDifferentTarget;
+
+        /// <summary>
+        /// When set, a new target is drawn at random from the visible candidates instead of
+        /// taking the nearest one. Can be combined with forceDifferentTarget.
+        /// </summary>
+        public bool pickRandomTarget;
 
         /// <summary>
         /// Time.time of the last recalculation; it starts at 0.
@@ -100,7 +107,12 @@
                         hadCurrentTarget = true;
                     }else
                     {
-                        float dist = Vector3.Distance(targets[i].Transform.position, npc.Transform.position);
+                        // The lowest value wins. A random draw in place of the distance gives every
+                        // candidate the same chance; it is never negative, so it cannot be mistaken
+                        // for the -1 marker.
+                        float dist = pickRandomTarget
+                            ? UnityEngine.Random.value
+                            : Vector3.Distance(targets[i].Transform.position, npc.Transform.position);
                         if (dist < minDist || minDist == -1)
                         {
                             newTarget = targets[i];
@@ -110,7 +122,8 @@
                 }
             }
 
-            // Result: the nearest visible candidate that is not excluded; otherwise the current
+            // Result: the nearest visible candidate that is not excluded, or a random one of them
+            // with pickRandomTarget; otherwise the current
             // target is kept if it was forced out but still visible; otherwise null.
             if (newTarget != null)
             {
